The shared services are only created when something first asks for them, so a missing resource or messaging service goes unnoticed until an error dialog is already being built. Code in this assembly should be able to have all four services created ahead of time and learn by name which ones are unavailable. If logging itself is unavailable, reporting that alone is enough. Existing lazy access must keep working as it does.

Each getter creates its service on first access, caches it in a static field, and on failure logs the exception and returns null. That suits a caller prepared for null, and the comment above the last return says callers must check. The weak point is timing: the first access is also the first moment anyone learns that a service cannot be created. ErrorMessaging calls LoadBitmap directly on ServiceProxy.ResourceService when it sets the dialog image, so a missing resource service surfaces as a NullReferenceException exactly when the user should be seeing an error message.

I want one internal static method, PrepareServices, that reads all four properties and returns the names of those that came back null. It goes through the properties and does not call New<T> again, so the string keys, the caching and the failure handling stay in one place. A service that already exists is simply returned by its getter, and one that failed earlier gets another attempt, which matches the retry rule in the header comment. I considered a plain bool, but it would send the caller to the log to find out what is wrong. An array of property names answers that directly, and an empty array still makes the all-is-well check easy.

Order matters. The other getters report a failed creation through the shared Logging property, so with no logging service a second failure would raise a NullReferenceException from inside their error handling. PrepareServices therefore asks for Logging first and, if that is null, returns straight away with only that name. Listing the other three as missing would be wrong, because they have not been tried and may already be cached. The method's summary has to say this, or a reader could take a lone "Logging" to mean that everything else is fine.

Take a setup where only the resource service cannot be created. Today nothing happens until ResourceService is first read, which yields null. With the new method, a call at startup returns an array holding "ResourceService", while the other three are created and cached. If all four can be created, the result has length 0. If logging fails, the result is just "Logging", whatever state the rest are in.

The getters keep their signatures and behaviour, so existing accesses get what they get today, and nothing is prepared unless someone calls the method. Collecting the names needs System.Collections.Generic, and the header comment should mention the up-front route beside the lazy one. Tests should pin down the three outcomes above, plus a second call after a failure: once the missing service can be created, its name must drop out of the result. Where startup code should call this, and what it does with the names, still has to be decided separately.

@@ -3,9 +3,11 @@
  * services, which all callers share. Each getter obtains its service from the inherited New<T>
  * using a string key and caches it in a static field on first access. If creation throws, the
  * getter logs the exception and returns null. Because the field stays null, the next access tries
- * again.
+ * again. PrepareServices runs the getters up front, so that a missing service is noticed before it
+ * is needed.
  */
 using System;
+using System.Collections.Generic;
 using DORSAVEL.XCT.ASC.Logging;
 using Solrolin.Framework.Core.Logging;
 
@@ -118,5 +120,34 @@
                 return m_sErrorMessaging; 
             }
         }
+
+        /// <summary>
+        /// Creates the services that do not exist yet and reports those that are unavailable.
+        /// If Logging is unavailable, only its name is returned and the others are not tried.
+        /// </summary>
+        /// <returns>property names of the missing services, empty if all are available</returns>
+        internal static string[] PrepareServices()
+        {
+            // Logging comes first because the other getters report their failures through it.
+            if (Logging == null)
+            {
+                return new string[] { "Logging" };
+            }
+
+            List<string> missing = new List<string>();
+            if (ResourceService == null)
+            {
+                missing.Add("ResourceService");
+            }
+            if (ErrorBuffer == null)
+            {
+                missing.Add("ErrorBuffer");
+            }
+            if (ErrorMessaging == null)
+            {
+                missing.Add("ErrorMessaging");
+            }
+            return missing.ToArray();
+        }
     }
 }
